When a firmware package for this platform is incomplete, validation reports only the first missing file. Someone short of both the L2 bootloader and the DSP firmware fixes one, tries again, and only then hears about the other. A package part that is not set at all ends in a bare null reference failure, and so does asking for the upgrade items before the radio info is set.

One failed validation should let a handler learn every missing file among the RAM downloader, L2 bootloader and DSP firmware. Unset parts should count as missing, and unset radio info should be named plainly. Existing error codes and their precedence must stay.

Validate runs the base checks and then looks at three files in turn: RAM downloader, L2 bootloader, DSP firmware. Each check throws a LegacyCommonException on the spot, so the first gap hides any later ones. The exception carries one CommonErrorCode, and a code stands for one file only. The information about the other files is right there on the same UpgradeFirmwareInfo, but nobody looks at it once the first check fails.

Take a package that has a RAM downloader but no L2 bootloader file and no DSP firmware file. Today the caller gets L2UpgradePackError and nothing else. After the bootloader is supplied, the next attempt fails with DspUpgradePackError. What I want is that the first attempt still throws L2UpgradePackError, but the exception also says "L2 bootloader, DSP firmware". With only the DSP file missing, the code is DspUpgradePackError as now and the text is just "DSP firmware".

The error code has to stay the primary signal, because handlers probably map it to a message or a result. So I keep the three codes and let the first missing file in the present order decide which one is thrown. The full list travels in the exception's Data dictionary, which every .NET exception has. That is additive: a handler that looks only at the code sees what it sees today, and one that wants to show or record everything can read one string. I put the key in a constant on the class so that a handler need not repeat a literal.

I considered a new combined error code or an AggregateException. A new code would have to be defined outside this class and understood by whoever translates codes, and it would change what is thrown for packages that already fail with a known code. An AggregateException would slip past any handler that catches LegacyCommonException. Passing a text to the LegacyCommonException constructor is tempting too, but the only form used here takes a code, and I do not want to lean on another overload without checking it.

Checking all three files brings one trap. Today, if the RAM downloader has no file, the L2Bootloader property is never touched, so a package with an unset L2Bootloader still yields RamDownloaderPackError. If I simply carried on to the next check, that same package would die with a NullReferenceException, which is worse than before. Each check therefore treats an unset part as missing. For that input the result stays RamDownloaderPackError, with "RAM downloader, L2 bootloader" attached when the DSP file is present. It also means that a package whose only fault is an unset L2Bootloader now gets L2UpgradePackError instead of a null reference failure, which is the honest answer.

The base validation still comes first and still throws by itself. According to the header comment it covers Psdt and the main firmware, so a failure there ends validation before my list is built, and the list never mentions those two. Folding them in would mean catching and reinterpreting whatever the base throws, and that belongs in the base class if anywhere. The header comment should say clearly that the list covers these three files only.

GetFirmwareUpgradeItems has the other unhelpful failure. It fills a list and then stamps every item with RadioInfo.DeviceUUID, and a comment warns that RadioInfo must be set before this runs. Nothing enforces that, so with RadioInfo unset the caller gets a NullReferenceException from inside the loop. I turn the comment into a check at the top that throws an InvalidOperationException saying RadioInfo is not set. This is a calling-order mistake and not a faulty package, so reusing one of the package error codes would send the reader after the wrong thing. The comment by the loop then only needs to say where the UUID comes from.

PhoenixPackageProcessor derives from this class. It overrides the codeplug form of Validate and HasUpgradeAbility, so unless it also replaces the firmware members it picks up both improvements. That is why the RadioInfo message uses GetType().Name: the text then names the processor that was actually running. No signature changes, so the factory that creates this processor and the derived class still compile as they are.

Tests should pin down the code and the attached text together. The useful cases are each file missing alone, the L2 and DSP pair, all three missing, and a missing RAM downloader file combined with an unset L2Bootloader. A complete package must still pass without an exception. For the upgrade items, one test with RadioInfo unset should expect InvalidOperationException, and one with it set should confirm the order L2Bootloader, Firmware, DspFirmware, Psdt and the device UUID on each.

@@ -1,10 +1,12 @@
 /*
  * Package rules for a platform whose upgrade uses an L2 bootloader, main firmware, DSP firmware
  * and Psdt. Validate adds RAM downloader, L2 bootloader and DSP file checks after the base Psdt
- * and firmware checks. GetFirmwareUpgradeItems returns those four items in a fixed order, each
- * stamped with the device UUID. GetPackagesVersions reports two target versions, and
+ * and firmware checks, and its exception names every one of those three files that is missing.
+ * GetFirmwareUpgradeItems returns the four upgrade items in a fixed order, each stamped with the
+ * device UUID, and fails if RadioInfo is not set. GetPackagesVersions reports two target versions, and
  * HasUpgradeAbility decides from the radio's PBA data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IshUpgradeUtility;
@@ -16,38 +18,63 @@
 {
     class MatrixPlatformPackageProcessor : UpgradePackageProcessor
     {
+        /// <summary>
+        /// Key in the Data of the exception that Validate throws for missing files. The value is a
+        /// comma separated list of all RAM downloader, L2 bootloader and DSP files not found.
+        /// </summary>
+        public const string MissingFilesKey = "MissingPackageFiles";
+
         #region UpgradePackageProcessor Methods
         public override void Validate(UpgradeFirmwareInfo upgradeFirmwareInfo)
         {
             base.Validate(upgradeFirmwareInfo);
 
-            if (!upgradeFirmwareInfo.RamDownloader.HasFile
-                )
+            // All three files are checked before throwing, so that one failure names every missing
+            // file. The first missing file decides the error code.
+            List<string> missingFiles = new List<string>();
+            LegacyCommonException error = null;
+
+            if (upgradeFirmwareInfo.RamDownloader == null || !upgradeFirmwareInfo.RamDownloader.HasFile)
             {
-                throw new LegacyCommonException(CommonErrorCode.RamDownloaderPackError);
+                missingFiles.Add("RAM downloader");
+                error = new LegacyCommonException(CommonErrorCode.RamDownloaderPackError);
             }
 
-            if (!upgradeFirmwareInfo.L2Bootloader.HasFile)
+            if (upgradeFirmwareInfo.L2Bootloader == null || !upgradeFirmwareInfo.L2Bootloader.HasFile)
             {
-                throw new LegacyCommonException(CommonErrorCode.L2UpgradePackError);
+                missingFiles.Add("L2 bootloader");
+                error = error ?? new LegacyCommonException(CommonErrorCode.L2UpgradePackError);
             }
 
-            if (!upgradeFirmwareInfo.DspFirmware.HasFile)
+            if (upgradeFirmwareInfo.DspFirmware == null || !upgradeFirmwareInfo.DspFirmware.HasFile)
             {
-                throw new LegacyCommonException(CommonErrorCode.DspUpgradePackError);
+                missingFiles.Add("DSP firmware");
+                error = error ?? new LegacyCommonException(CommonErrorCode.DspUpgradePackError);
+            }
+
+            if (error != null)
+            {
+                error.Data[MissingFilesKey] = string.Join(", ", missingFiles.ToArray());
+                throw error;
             }
         }
 
         public override List<UpgradeItem> GetFirmwareUpgradeItems(UpgradeFirmwareInfo upgradeFirmwareInfo)
         {
+            if (RadioInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot build the firmware upgrade items because RadioInfo is not set.",
+                    GetType().Name));
+            }
+
             List<UpgradeItem> upgradeItems = new List<UpgradeItem>();
             upgradeItems.Add(upgradeFirmwareInfo.L2Bootloader);
             upgradeItems.Add(upgradeFirmwareInfo.Firmware);
             upgradeItems.Add(upgradeFirmwareInfo.DspFirmware);
             upgradeItems.Add(upgradeFirmwareInfo.Psdt);
 
-            // RadioInfo must be set before this runs, since each item's ProductUUID is taken from
-            // its DeviceUUID.
+            // Each item's ProductUUID is taken from the DeviceUUID of RadioInfo, checked above.
             foreach (UpgradeItem item in upgradeItems)
             {
                 item.ProductUUID = RadioInfo.DeviceUUID;
